The brake panel lets the player tune four brake values with sliders and plus/minus buttons, but the panel never shows the number being set. A press of plus or minus moves the slider by a tenth, and the player has to judge the new position by eye. Each brake slider should have an optional label beside it showing its current value as a whole percentage. The label should stay current while the player drags or presses, and it should be hidden for a part that is not owned yet. Scenes without these labels must keep working exactly as today.

OnEnableBrake loads four floats from PlayerPrefs keys built from carNo into normalFrontBrake_Slider, normalRearBrake_Slider, frontHandBrake_Slider and rearHandBrake_Slider. It then enables or disables each pair depending on the owned flag for the normal brakes or the hand brake. The slider handlers save the slider value under the same key. The plus and minus handlers step the value by 0.1f, or pin it to 1f or 0f, and save it. Nothing in the panel turns the value into text. The cost labels only show prices, so the player has nothing to read while tuning.

I want four optional Text references, in the same order as the sliders, each showing its slider as a whole percentage. The order is front normal, rear normal, front hand, rear hand. I put them in a new public array under their own header next to the sliders, following the costText, rightImages and ownedObj style. An array that is not assigned, or is too short, has to be harmless. The panel is also built by code that never sets this field, and that path must behave exactly as it does now. So one small accessor returns null for any missing entry, and every caller skips a null label.

Next, keeping the labels current. One option is to call a refresh from each of the twelve handlers. That scatters the same line across the file, and it still misses any path that changes a slider without going through a handler. The better option is the slider's own onValueChanged event. Setting Slider.value from code raises it, and so does dragging. That covers the plus/minus stepping, the pinning branches, the drag handlers and the loads in OnEnableBrake with one listener. OnEnableBrake runs on every opening, so a plain AddListener would stack one extra listener per opening. I remove the listener before adding it. UnityEvent matches listeners by target and method, so a method-group delegate created again still finds the earlier one. The result is exactly one listener per slider however often the panel opens.

On the first opening the four loads run before the listener exists. For that reason OnEnableBrake also calls the refresh directly, after the loads and the ownership blocks. From then on the event keeps the labels in step. The listener ignores its float argument and redraws all four labels. The work is tiny, and it avoids a separate callback for each slider.

Visibility of each label follows ownership. By the end of OnEnableBrake, normalFrontBrake_Slider.enabled and frontHandBrake_Slider.enabled already hold the owned state for their part. I pass those two flags to a helper that shows or hides labels 0 and 1 for part 0, or labels 2 and 3 for part 1. This avoids reading the owned keys a second time. In Buy, each success branch already saves the owned flag and enables its two sliders. I add the matching call there so the labels appear at the moment of purchase, without reopening the panel. The failure branch stays as it is, so its labels stay hidden. I also correct the summary comment on Buy so it mentions the labels.

For the text itself I use Mathf.RoundToInt(value * 100f) followed by "%". The plus and minus handlers pin at 1f and 0f, so the sliders evidently run from 0 to 1, and a percentage reads naturally. Rounding matters because of float drift. The NormalFrontBrakePlus comment already says that 0.3 plus one press saves "about 0.4". That is 0.4f, and times 100 it rounds to 40, so the label shows "40%" rather than a long decimal. A slider pinned at 1f shows "100%", and an untuned owned part, whose key was never saved and reads 0, shows "0%".

Two examples. Take a car with the normal brakes owned and a saved front value of 0.3. Today the panel opens with the slider a third of the way along and no number. After the change the front label reads "30%". One press of NormalFrontBrakePlus moves the value to about 0.4, saves it as before, and through the event turns the label to "40%". Now take a car without the hand brake. Today its sliders are disabled and nothing else happens. After the change labels 2 and 3 are also hidden. A successful BrakeButton(1) enables the sliders and shows both labels, with whatever values were loaded at opening.

What stays the same: every PlayerPrefs key and value, the stepping and pinning, the cash arithmetic, the need-cash branch and the order of the existing statements. The listener only writes label text and never saves anything. The existing onValueChanged wiring that calls NormalFrontBrake and the other drag handlers is left alone and keeps saving.

A test should pin down that a panel with no valueText assigned still opens, buys and steps without error. That is the path used when the menu is built in code and the tests click BrakeButton and NormalFrontBrakePlus. The test should also check that with labels assigned, opening twice and pressing plus once leaves exactly one refresh per slider change, and that a label shows "100%" after a dozen plus presses. It should further check that labels of an unowned part stay inactive until a successful purchase and that a failed purchase leaves them hidden.

One risk I accept: the helpers build a small four-element array on each refresh. That runs only on user input or panel opening, so it costs nothing that matters.

@@ -21,6 +21,8 @@
     public Slider normalRearBrake_Slider;
     public Slider frontHandBrake_Slider;
     public Slider rearHandBrake_Slider;
+    [Header("Values")]
+    public Text[] valueText;
     [Header("Car")]
     public CarCustomization CC_Script;
     /// <summary>
@@ -95,6 +97,12 @@
             ownedObj[1].SetActive(true);
             costText[1].gameObject.SetActive(false);
         }
+
+        // The value labels follow the same owned rule as the sliders and show the loaded values.
+        ShowValueTexts(0, normalFrontBrake_Slider.enabled);
+        ShowValueTexts(1, frontHandBrake_Slider.enabled);
+        ListenForValueChanges();
+        RefreshValueTexts();
     }
 
     /// <summary>
@@ -272,7 +280,8 @@
 
     /// <summary>
     /// On success the labels switch to owned, cash is reduced and the header is refreshed before
-    /// the owned flag is saved and the sliders are enabled. On failure nothing is saved and the
+    /// the owned flag is saved, the sliders are enabled and their value labels are shown. On
+    /// failure nothing is saved and the
     /// need-cash panel opens.
     /// </summary>
     void Buy(int n)
@@ -292,12 +301,14 @@
                 PlayerPrefs.SetInt("Car_" + carNo + "_Normal_Brakes_Owned", 1);
                 normalFrontBrake_Slider.enabled = true;
                 normalRearBrake_Slider.enabled = true;
+                ShowValueTexts(0, true);
             }
             else
             {
                 PlayerPrefs.SetInt("Car_" + carNo + "_HandBrake_Owned", 1);
                 frontHandBrake_Slider.enabled = true;
                 rearHandBrake_Slider.enabled = true;
+                ShowValueTexts(1, true);
             }
         }
         else
@@ -332,4 +343,75 @@
             BGSound.Instance.BTEffect();
         }
     }
+
+    /// <summary>
+    /// Hooks every brake slider to the label refresh. The listener is removed before it is added,
+    /// so opening the panel many times still leaves one listener per slider.
+    /// </summary>
+    void ListenForValueChanges()
+    {
+        Slider[] sliders = BrakeSliders();
+        for (int i = 0; i < sliders.Length; i++)
+        {
+            sliders[i].onValueChanged.RemoveListener(OnBrakeSliderChanged);
+            sliders[i].onValueChanged.AddListener(OnBrakeSliderChanged);
+        }
+    }
+
+    void OnBrakeSliderChanged(float value)
+    {
+        RefreshValueTexts();
+    }
+
+    /// <summary>
+    /// Same order as valueText: front normal, rear normal, front hand, rear hand.
+    /// </summary>
+    Slider[] BrakeSliders()
+    {
+        return new Slider[] { normalFrontBrake_Slider, normalRearBrake_Slider, frontHandBrake_Slider, rearHandBrake_Slider };
+    }
+
+    /// <summary>
+    /// Writes each slider's value as a whole percentage. Example: about 0.4 after a plus press
+    /// shows "40%".
+    /// </summary>
+    void RefreshValueTexts()
+    {
+        Slider[] sliders = BrakeSliders();
+        for (int i = 0; i < sliders.Length; i++)
+        {
+            Text label = ValueText(i);
+            if (label != null)
+            {
+                label.text = Mathf.RoundToInt(sliders[i].value * 100f) + "%";
+            }
+        }
+    }
+
+    /// <summary>
+    /// Part 0 (normal brakes) owns labels 0 and 1, part 1 (hand brake) owns labels 2 and 3.
+    /// </summary>
+    void ShowValueTexts(int part, bool owned)
+    {
+        for (int i = part * 2; i < part * 2 + 2; i++)
+        {
+            Text label = ValueText(i);
+            if (label != null)
+            {
+                label.gameObject.SetActive(owned);
+            }
+        }
+    }
+
+    /// <summary>
+    /// The labels are optional, so a missing array or entry gives null and is skipped.
+    /// </summary>
+    Text ValueText(int i)
+    {
+        if (valueText == null || i >= valueText.Length)
+        {
+            return null;
+        }
+        return valueText[i];
+    }
 }
